The Assign section component takes the analysis name with any spaces or tabs around it. "Wind " is therefore kept as a different name from "Wind", and " 1st" gets past the rule that a name may not start with a number. Surrounding whitespace should not count as part of the name, and the existing rules should apply to the name itself. Names without such whitespace must behave as before.

The analysis text is split on line breaks and its first piece is used exactly as it stands. The check that follows rejects that piece if it is blank or if its first character is a digit. Nothing between the two removes whitespace at the ends, so the check looks at the raw first character, which need not be the first character of the name. The same raw string then becomes the name the section is assigned under.

Two inputs show the effect. With " 1st", the split returns " 1st", IsNullOrWhiteSpace is false, First() is a space, IsDigit is false, and the name is accepted although the error text says a name cannot start with a number. With "Wind \r\nDraft", the split returns "Wind " and the trailing space survives. Once the first line is trimmed, the first input becomes "1st" and is rejected with the existing message, and the second becomes "Wind". The stray space in the second case is hard to spot on a canvas, and a later comparison by name would probably treat "Wind " and "Wind" as two analyses.

I trim right after taking the first line, before the check, so the value that is validated is also the value that is kept. Skipping whitespace only inside the digit test would catch " 1st" but still let "Wind " through. Trimming the whole text before the split would be worse: "\nStatic" would turn into "Static" and be accepted, whereas today its empty first line is rejected. That rule is deliberate according to the comment, so the order has to be split first, trim second. After the trim, a blank line is simply an empty string, so a length test is enough in place of IsNullOrWhiteSpace, and it still protects First() from an empty sequence.

Whitespace inside a name, as in "Wind north", is left alone, because only the ends are ambiguous. A line of nothing but spaces or tabs is rejected as before, with the same message. An unconnected input never enters this branch, so the name stays null and keeps its meaning of the base analysis. The header comment describes how a supplied name is treated, so it has to mention the trimming too. One thing still has to be checked: if another component lets an analysis be defined with padding in its own name, a padded name here would no longer match it exactly, and that place would need the same treatment.

The existing tests assign a section with the plain name "Wind", which has nothing to trim and comes through unchanged. New tests should pin down that "Wind " and "\tWind" both yield "Wind", that " 1st" produces the error and no output, and that "\nStatic" is still rejected. The last case guards the order of splitting and trimming, which is the easiest part to get wrong in a later cleanup.

@@ -2,7 +2,8 @@
  * Wraps an existing section again so it targets a named analysis, with eccentricities along the
  * section's z and y axes. The section input is required. The analysis name and both eccentricities
  * are optional, and the eccentricities default to 0. A supplied analysis name is cut to its first
- * line and rejected if it is blank or starts with a digit. If the name is not supplied it stays
+ * line and stripped of the whitespace around it. What remains is the name, and it is rejected if
+ * it is empty or starts with a digit. If the name is not supplied it stays
  * null, which the input description treats as the base analysis. The output is a new SectionGoo
  * built from the incoming goo's value plus these settings.
  */
@@ -80,11 +81,17 @@
             {
                 // Only the first line is kept: "Static\r\nDraft" becomes "Static". A first line
                 // that is empty, as in "\nStatic", becomes "" and is rejected just below.
-                analysis = analysis.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
+                string firstLine = analysis.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
 
-                // IsNullOrWhiteSpace runs first, so First() is never called on an empty string.
-                // "1st" is rejected and "A1" passes.
-                if (  string.IsNullOrWhiteSpace(analysis) || char.IsDigit(analysis.First()))
+                // Whitespace around the name is not part of it: "Wind " and "Wind" are the same
+                // analysis. The trim comes after the split, because trimming the whole text would
+                // drop an empty first line and let "\nStatic" through as "Static".
+                analysis = firstLine.Trim();
+
+                // The checks run on the trimmed name, so padding cannot hide a leading digit:
+                // "1st" and " 1st" are both rejected and "A1" passes. The length is tested first,
+                // so First() is never called on an empty string.
+                if (analysis.Length == 0 || char.IsDigit(analysis.First()))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Analysis name cannot be an empty string or start with a number.");
                     return;
